The timeout handling in NetUse.Ping, Connect and DelConnection has two faults.

First, the polling loops count elapsed time even when ping.exe or net.exe finishes during the last wait. A command that completes just inside the allowed time is therefore reported as a timeout and the caller gets an exception. For example, a ping that answers in 300 ms with a waittime of 500 fails.

Second, when a real timeout happens, the external process is left running after the method gives up.

Commands that finish within waittime should be treated as finished. Commands that are still running when waittime runs out should be stopped, not orphaned.

All three NetUse methods start an external process and poll it the same way. They set a counter k to zero. Then, while p.HasExited is false, they call p.WaitForExit with a fixed interval and add that interval to k. If k has reached waittime they throw the timeout exception. Ping uses 500 ms steps; Connect and DelConnection use 1000 ms steps. The exception is thrown inside the try, so the catch wraps it and the caller always sees an exception rather than a false result.

The first flaw is in the order of the checks. The loop ignores the boolean that WaitForExit(int) returns. After each wait it adds the full interval to k and tests k against waittime before it looks at HasExited again. A process that exits partway through the final wait still has the whole interval counted against it, so the method throws even though the work is done.

Take Ping with a waittime of 500 and a reply after 300 ms. HasExited is false at the start. WaitForExit(500) returns true at 300 ms, k becomes 500, and 500 >= 500 throws. The caller receives the wrapped message "尝试连接服务器出现错误！请联系管理员！P连接服务器超时！请联系管理员！P" for a ping that succeeded. Connect with a waittime of 3000 and a net.exe that needs 2500 ms fails the same way on its third wait.

The second flaw is what happens on a genuine timeout. The finally block only calls p.Close and p.Dispose. Those release the handle but do not stop the child. A net use stuck on an unreachable share, or a hanging ping, keeps running after the method has reported failure. Under a web application that calls these methods repeatedly, such processes can pile up.

Both problems live in the same few lines, repeated three times. I want one small private static helper in NetUse. It waits in steps of the given interval, using the return value of WaitForExit as the loop condition. It adds the interval only after a wait that ended without the process exiting, and when k reaches waittime it kills the process and returns false. Each method then replaces its loop with a single test of that helper and throws its existing timeout exception when the result is false.

This keeps the exact messages "连接服务器超时！请联系管理员！P", "…C" and "…D", and the surrounding catch still wraps them. It also keeps pingresult=false and connectresult=false before the throw, so callers see the same exceptions in the same cases, minus the false timeouts.

I prefer a shared helper to patching each loop in place. Three copies of the corrected logic plus the kill would be easy to let drift apart again, and the intervals already differ per method, so the interval belongs in a parameter. I also considered calling WaitForExit(waittime) once and dropping the polling. That would change the granularity the Ping header comment describes, and it would change behaviour for zero or negative waittime values. The stepped loop keeps the current arithmetic, so a waittime of 2000 still allows four 500 ms waits in Ping.

Under the new lines, the Ping case above returns from the first wait with true. The helper returns true immediately, the output is read, and the result depends only on whether it contains "(0% loss)". The Connect case with 3000 ms and a 2500 ms net.exe returns normally, and its standard error decides connectresult.

A ping that is still running after four waits with waittime 2000 gives k = 2000 after the fourth false return. The helper kills the process and returns false, and Ping throws the timeout as before.

For edge cases, a process that has already exited makes the first WaitForExit return true at once, matching the old loop, which was skipped entirely when HasExited was true. With a waittime of zero or below, the old code waited once and then threw even if the process had exited. The new code waits once and times out only if the process is still running. There is also a race where the process exits between the last false wait and Kill. Kill then throws InvalidOperationException, so I swallow it, in the same spirit as the finally block, and still report the timeout because the budget was used up. After Kill I wait one more interval so the child is reaped before the handle is closed; any error there is swallowed too.

Nothing else has to change. QuoteArgument, the argument strings and the output checks stay as they are. The header comment on Ping needs one more sentence saying that a ping still running after the allowed waits is killed. The comment about the timeout being wrapped by the catch moves with the throw. The MyAjajHelper side of the file is untouched. The redirected streams are still read only after the process has exited, which is now guaranteed when the helper returns true.

A test should pin down two things. First, a command that finishes inside the last interval, such as pinging the local loopback with waittime equal to one interval, returns normally instead of throwing. Second, when the timeout does fire, no ping.exe or net.exe started by the call is still alive afterwards. An unroutable address with a very small waittime is probably the simplest way to force the timeout, though the exact timing on a given machine still has to be checked.

@@ -666,8 +666,9 @@
         public static bool Ping(string remoteHost,int waittime)
         {
             // Runs "ping -n 1" with the quoted host and polls every 500 ms. For example, a
-            // waittime of 2000 allows four waits before timing out. The result is true only if the
-            // output contains "(0% loss)".
+            // waittime of 2000 allows four waits before timing out; a ping that is still running
+            // after the last wait is killed. A ping that exits during the last wait counts as
+            // finished. The result is true only if the output contains "(0% loss)".
             bool pingresult=false;
             System.Diagnostics.Process p = new System.Diagnostics.Process();
             try
@@ -681,18 +682,12 @@
                 p.StartInfo.CreateNoWindow = true;
                 p.Start();
                 p.StandardInput.Close();
-                int k = 0;
-                while (!p.HasExited)
-                {
-                    p.WaitForExit(500);
-                    k = k + 500;
-                    if (k >= waittime) 
-                    {
-                        pingresult=false;
-                        // The timeout is thrown inside the try, so the catch wraps it again and
-                        // the caller gets an exception, not false.
-                        throw new Exception("连接服务器超时！请联系管理员！P");
-                    }
+                if (!WaitOrKill(p, 500, waittime))
+                {
+                    pingresult=false;
+                    // The timeout is thrown inside the try, so the catch wraps it again and
+                    // the caller gets an exception, not false.
+                    throw new Exception("连接服务器超时！请联系管理员！P");
                 }
                 string strRst = p.StandardOutput.ReadToEnd();
                 if (strRst.IndexOf("(0% loss)") != -1) 
@@ -750,16 +745,10 @@
                 p.StartInfo.CreateNoWindow = true;
                 p.Start();
                 p.StandardInput.Close();
-                int k = 0;
-                while (!p.HasExited)
-                {
-                    p.WaitForExit(1000);
-                    k = k + 1000;
-                    if (k >= waittime) 
-                    {
-                        connectresult=false;
-                        throw new Exception("连接服务器超时！请联系管理员！C");
-                    }
+                if (!WaitOrKill(p, 1000, waittime))
+                {
+                    connectresult=false;
+                    throw new Exception("连接服务器超时！请联系管理员！C");
                 }
                 string strRst = p.StandardError.ReadToEnd();
                 // Any text on standard error counts as failure, even when net.exe exits on its
@@ -810,15 +799,9 @@
                 p.StartInfo.CreateNoWindow = true;
                 p.Start();
                 p.StandardInput.Close();
-                int k = 0;
-                while (!p.HasExited)
-                {
-                    p.WaitForExit(1000);
-                    k = k + 1000;
-                    if (k >= waittime) 
-                    {
-                        throw new Exception("连接服务器超时！请联系管理员！D");
-                    }
+                if (!WaitOrKill(p, 1000, waittime))
+                {
+                    throw new Exception("连接服务器超时！请联系管理员！D");
                 }
                 string strRst = p.StandardError.ReadToEnd();
                 p.StandardError.Close();
@@ -836,6 +819,32 @@
                 }
                 catch{}	
             }
+        }
+
+        // Waits for a started process in steps of interval milliseconds
+        private static bool WaitOrKill(System.Diagnostics.Process p, int interval, int waittime)
+        {
+            // Returns true as soon as the process exits, even during the last step. Time is
+            // counted only for steps that ended with the process still running; once it reaches
+            // waittime the process is killed so it does not outlive the call, and false is
+            // returned. Errors from Kill, such as a process that exited just before it, are
+            // ignored.
+            int k = 0;
+            while (!p.WaitForExit(interval))
+            {
+                k = k + interval;
+                if (k >= waittime)
+                {
+                    try
+                    {
+                        p.Kill();
+                        p.WaitForExit(interval);
+                    }
+                    catch{}
+                    return false;
+                }
+            }
+            return true;
         }
 
         // Quotes a value as a single command line argument
